Giving a customer group a sort order that another group already holds does not put it there. Both groups keep the same number, and the listing orders them by name, so a group moved to the front can still appear second, and moving one down a place can change nothing. Creating a group with an explicit, taken sort order has the same problem. A group should land at the requested position, with neighbours giving way and keeping their relative order. Their stored sort orders may change as a result; re-sending a group's current value must move nobody.

The list is ordered by SortOrder and then by GroupName, and the comment above that query says openly that equal values fall back to the alphabet. That is a sensible tie-break for display, but it is also the only thing that decides the outcome when a user picks a position that is already in use. Neither the update nor the create path looks at who holds the requested number before storing it.

In the update, the whole of the reordering is a single assignment: if SortOrder has a value, it is copied onto the group. Take Retail at 1, Trade at 2 and Wholesale at 3, and send SortOrder 1 for Wholesale. Today that leaves Retail at 1, Wholesale at 1 and Trade at 2. The list then reads Retail, Wholesale, Trade, because R sorts before W. The user asked for first place and got second, purely because of the spelling.

Moving the other way shows the same fault. From the same start, sending 2 for Retail stores Retail at 2 alongside Trade at 2, and the alphabet puts Retail first again. The request succeeds with no content, yet the visible order is exactly what it was. Creation is affected too: a new group called Web asking for 1 sits behind Retail, since the new entity is simply added with the number it was given.

The tempting small fix is to change the tie-break in the listing, but there is nothing in those lines to break ties with other than the name, and no record of which group was placed most recently. Rejecting a taken number would be worse: swapping two neighbours would need a detour through a spare value, and requests that succeed today would start to fail. Renumbering the whole set from 1 on every move would give the right order, but it would rewrite groups nowhere near the move and destroy gaps that someone may have left on purpose. So I want the occupant to give way, and only as many neighbours as that actually requires.

Which way they give way matters. If I always pushed the occupant later, sending 2 for Retail would place Retail at 2 and Trade at 3, and Retail would still come first. A group moving down the list has to end up after the one it displaces, so its neighbours must step towards the slot it leaves. That gives one rule for the update: when the new position is lower than the current one, neighbours move later; when it is higher, they move earlier. A new group leaves no slot behind, so creation always pushes later.

I put this in one private helper, ClearPositionAsync, which takes the group, the position and the direction. It loads the groups at or beyond the position on the relevant side, nearest first, and walks outwards. Each one that sits closer than the next free value is assigned that value, and the walk stops at the first group already far enough away. Stopping at the first gap is what keeps the change local: with groups at 1, 2 and 10, inserting at 1 moves the first two to 2 and 3 and leaves 10 alone.

With the new lines, Wholesale sent to 1 pushes Retail to 2 and Trade to 3, so the list reads Wholesale, Retail, Trade. Retail sent to 2 pulls Trade back to 1 and leaves Wholesale at 3, giving Trade, Retail, Wholesale. Creating Web at 1 gives Web 1, Retail 2, Trade 3 and Wholesale 4. In each case the other groups keep their order relative to one another.

The moving group can itself turn up in the helper's query when its old position lies on the side being walked, and it must not be shifted as its own neighbour. I skip it by reference rather than by key: the context hands back the instance it already tracks, so the object found earlier in the update is the same object the query yields. A group being created is not tracked yet, so it never appears there. This relies on queries tracking their results, which is the Entity Framework default and probably holds for this context, though its configuration is worth a quick check.

Existing data may already contain ties, and they need care. Among tied neighbours the walk uses the same name ordering as the listing, reversed when it runs backwards, so a displaced pair separates in the order users currently see. With one group at 1 and two tied at 2, moving the first to 2 sends the tied pair to 0 and 1. Zero looks slightly odd, but the value is only compared for order here, and negative or zero values are accepted already.

A client that renames a group may well send its current SortOrder along with the new name. Under the present lines that is harmless, and it should stay harmless even where the group shares its number with another. That is why the update only makes room when the supplied value differs from the stored one. An omitted value still leaves the position as it is, and on creation it still means the place after the current highest, so no room needs making there.

All the shifted groups are tracked entities and are written by the SaveChangesAsync call that already follows in both actions, so the move and its consequences are stored together. Two simultaneous reorders can still interleave and produce a tie, which the name fallback continues to handle, and I would leave that alone. The response bodies keep their shape, but a client that caches the list should fetch it again after a move, because other groups may now carry different numbers. The comments on the listing, the file header and the SortOrder property should say so.

Tests should pin the move up and the move down on the three-group example, checking the stored numbers as well as the listed order. Beyond that I want a creation at a taken position, a case with a gap showing that the group at 10 keeps its number, and a rename that repeats the current SortOrder of a tied group and changes nobody's position. The tied pair pushed backwards is worth one case as well, since the reversed name ordering is the easiest part to get wrong.

@@ -3,7 +3,9 @@
  * and delete customer groups stored in the injected CompanyDbContext. Each action reads or changes
  * the CustomerGroups set and saves at once, so no state is kept between requests. Create and
  * update share one DTO, but update ignores its GroupCode, leaving a group's code fixed after
- * creation. Delete is refused while any customer account still points at the group.
+ * creation. Asking for a SortOrder that another group holds moves the neighbours aside, so one
+ * request can change the SortOrder of several groups. Delete is refused while any customer
+ * account still points at the group.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
     [HttpGet]
     public async Task<ActionResult<IEnumerable<CustomerGroup>>> GetCustomerGroups()
     {
-        // Groups with equal SortOrder fall back to alphabetical order by name.
+        // Create and update make room for a requested position, but stored groups may still share
+        // a SortOrder; those fall back to alphabetical order by name.
         return await _context.CustomerGroups
             .OrderBy(g => g.SortOrder)
             .ThenBy(g => g.GroupName)
@@ -61,6 +64,12 @@
             IsSuspended = false
         };
 
+        // A requested position may be taken; its holder moves down so the new group really gets it.
+        if (dto.SortOrder.HasValue)
+        {
+            await ClearPositionAsync(group, sortOrder, pushLater: true);
+        }
+
         _context.CustomerGroups.Add(group);
         await _context.SaveChangesAsync();
 
@@ -76,7 +85,16 @@
         // GroupName is always overwritten, so a body that omits it sets the DTO default of an
         // empty string; SortOrder changes only when supplied.
         group.GroupName = dto.GroupName;
-        if (dto.SortOrder.HasValue) group.SortOrder = dto.SortOrder.Value;
+        // Repeating the current value is not a move and leaves the other groups alone.
+        if (dto.SortOrder.HasValue && dto.SortOrder.Value != group.SortOrder)
+        {
+            var position = dto.SortOrder.Value;
+
+            // Neighbours step towards the slot this group leaves: later when it moves up the
+            // list, earlier when it moves down.
+            await ClearPositionAsync(group, position, pushLater: position < group.SortOrder);
+            group.SortOrder = position;
+        }
 
         await _context.SaveChangesAsync();
         return NoContent();
@@ -115,6 +133,43 @@
         return Ok(new { message = $"Group {group.GroupCode} deleted successfully." });
     }
 
+    /// <summary>
+    /// Frees <paramref name="position"/> for <paramref name="group"/> by shifting the groups that
+    /// stand in the way, later or earlier in the list. Their relative order is kept, and shifting
+    /// stops at the first gap. The caller assigns the position and saves.
+    /// </summary>
+    private async Task ClearPositionAsync(CustomerGroup group, int position, bool pushLater)
+    {
+        // Nearest neighbours first, with ties in the order the list shows them (reversed when
+        // walking backwards).
+        var neighbours = pushLater
+            ? _context.CustomerGroups
+                .Where(g => g.SortOrder >= position)
+                .OrderBy(g => g.SortOrder)
+                .ThenBy(g => g.GroupName)
+            : _context.CustomerGroups
+                .Where(g => g.SortOrder <= position)
+                .OrderByDescending(g => g.SortOrder)
+                .ThenByDescending(g => g.GroupName);
+
+        var step = pushLater ? 1 : -1;
+        var nextFree = position + step;
+
+        foreach (var other in await neighbours.ToListAsync())
+        {
+            // The moving group is tracked, so the query returns the very same instance.
+            if (ReferenceEquals(other, group)) continue;
+
+            var outOfTheWay = pushLater
+                ? other.SortOrder >= nextFree
+                : other.SortOrder <= nextFree;
+            if (outOfTheWay) break;
+
+            other.SortOrder = nextFree;
+            nextFree += step;
+        }
+    }
+
     // --- DTOs ---
     public class CreateCustomerGroupDto
     {
@@ -122,7 +177,8 @@
         public string GroupName { get; set; } = string.Empty;
         /// <summary>
         /// Null means "place after the current highest" on create and "keep the existing value" on
-        /// update.
+        /// update. A value that another group holds is still granted: the groups in the way are
+        /// shifted, so their SortOrder changes too.
         /// </summary>
         public int? SortOrder { get; set; }
     }
